When a substance–diagnosis record in the import carries no start date, updating an existing link wipes the start date already stored for it. An update should keep the known start in that case, so that partial records do not lose validity history. A missing end date must still clear the stored one. Clearing a start date through the import is no longer possible, which is acceptable.

The update statement always assigns both VALID_FROM and VALID_TO, whatever the record contains. The validFrom field begins as null, so a record that brings no start date reaches the parameter list with that null, which ConvertToDBValue probably turns into a database null. The stored start is then overwritten by nothing, although the record said nothing about it.

The two dates do not deserve the same treatment. A missing end date has a natural meaning, namely that the link is open-ended, and an earlier end may have to be lifted that way, so VALID_TO stays assigned in every case. A missing start date carries no such meaning, so I leave the column out of the SET list when validFrom has no value. An IIf on the parameter inside the SQL would also work, but it needs the same value bound twice and an untyped null compared in the expression. Choosing the column in C# is simpler, and since VALID_TO is always assigned, the SET list is never empty.

OleDb binds its question marks by position, so the VALID_FROM parameter has to appear and disappear together with its placeholder. Both therefore depend on the same validFrom.HasValue test. With a start date there are four placeholders and four values in today's order; without one there are three of each, beginning with VALID_TO. The WHERE clause is the same either way, so the same row is matched.

Take a stored link starting 1 January 2020 and a record with only an end date of 31 December 2024. Today the start becomes null and the end is set; afterwards the start remains 1 January 2020 and the end is set. A record with a start of 1 March 2021 and no end still writes that start and clears the end. A test should pin both cases, and also check that the codes land in the right placeholders when the start is absent.

@@ -10,7 +10,9 @@
         public const string TABLE_NAME = "ACT_SUBST_ICD10S";
         String activeSubstance = null;
         String icd10 = null;
+        // null when the record brings no start date; an update then keeps the stored one
         DateTime? validFrom = null;
+        // null when the record brings no end date; the link is then open-ended
         DateTime? validTo = null;
 
         #region CLASS_CONSTRUCTORS
@@ -51,13 +53,21 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            // A missing start date must not wipe the stored one, so the column is
+            // assigned only when the record brings a value.
+            String setValidFrom = validFrom.HasValue ? "[VALID_FROM] = ?, " : "";
+
             dbCmd.CommandText = "" +
                 @"UPDATE ACT_SUBST_ICD10S " +
-                @"SET   [VALID_FROM] = ?,  
-                        [VALID_TO] = ?  
+                @"SET   " + setValidFrom +
+                @"      [VALID_TO] = ?  
                 WHERE   [ICD10_ID] = DLookUp( ""[ID]"", ""[ICD10S]"", ""[CODE] = '"" & ? & ""'"") 
                         AND  [ACTIVE_SUBSTANCE_ID] = DLookUp( ""[ID]"", ""[ACTIVE_SUBSTANCES]"", ""[CODE] = '"" & ? & ""'"") ";
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            // Parameters are bound by position, so this one must go with its placeholder.
+            if (validFrom.HasValue)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 
             dbCmd.Parameters.AddWithValue("ICD10_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(icd10)));
